When a deposit pushes a bank past its cap, the surplus is silently thrown away. For example, 50 gold added to a bank holding 480 out of 500 keeps only 20, and the other 30 vanishes. The caller cannot tell how much was kept, or whether anything was kept at all while the building is not accessible. Deposits should report how much gold the bank actually accepted, so callers can keep the rest. It should also be possible to ask how much room is left, or whether the bank is full, before depositing.

The banking functionality keeps a single integer, mCurrentBankGoldTotal, and AddGoldToSmoker and the public CurrentBankGoldTotal setter are the only paths that raise it during play. It first checks mOwner.IsAccessible(), then adds the whole goldToAdd to the total. If the result is at or above the building info's MaximumGoldKept, it resets the total to that cap and triggers the "BankMaxed" achievement. After that it refreshes the icon text, plays the deposit effect and reports the new total to the metrics. The method is void, so whatever did not fit under the cap is gone and nobody learns about it.

The comment at the clamp already spells out the loss. With MaximumGoldKept 500, a total of 480 plus 50 becomes 530 and is reset to 500. The bank therefore accepted 20, and the caller, which has no return value, probably subtracts the full 50 from wherever it came from. The other silent case is the accessibility check. While the building is demolishing, the deposit is skipped entirely, and again the caller cannot tell that nothing happened. Depositing a total into the bank, as the resource-to-bank action and the building manager probably do, is exactly the situation where a caller wants to hand back the rest.

The most direct fix is to have the deposit tell the caller what it kept. I change AddGoldToSmoker from void to int and return the amount that actually ended up in the bank. Every existing call site uses it as a statement, so a non-void return still compiles and behaves the same for them; callers that want the surplus can compute goldToAdd minus the returned value. I prefer that to a separate "overflow" out parameter or a field remembering the last rejected amount. An out parameter would force every call site to change. A field would be state that outlives the call and, since Serialize writes only the total, would not survive a save anyway. The stored format stays one '$'-terminated integer, untouched.

To compute the kept amount I remember the total before the addition in a local and take the difference after the clamp. A local storedAmount starts at 0 before the accessibility check, so the inaccessible path naturally returns 0. With the comment's example, previousTotal is 480, the total goes to 530, is clamped to 500, and storedAmount is 20. A plain deposit of 30 into 100 with a cap of 500 leaves 130 and returns 30, exactly the input, as expected.

There is one awkward edge. Nothing stops mCurrentBankGoldTotal from already sitting above the cap. Deserialize reads whatever integer was saved, and the building info it is compared against might allow less than the save did. In that case, adding 10 to 520 with a cap of 500 clamps the total down to 500, and the raw difference is -20. A negative "stored" amount would tell callers to take gold back, which is nonsense for a deposit. So I wrap the difference in Mathf.Max(0, ...), and the deposit reports that nothing was kept. UnityEngine is already imported, so Mathf needs no new using.

Negative goldToAdd is a quirk I leave alone. Today it lowers the total without any check, and I do not want to change what a deposit does, only what it reports. Under the new lines the total still drops, and the returned value is 0 because the difference is negative and gets floored. That is honest enough: nothing was deposited.

The clamp reads the cap twice through the ((BankBuildingInfo)mOwner.GetBuildingInfo()).MaximumGoldKept cast, and the new queries need the same value. I therefore give the class a read-only GoldCapacity property that does that cast once, and use it in the clamp. It reads the same source as before, so the clamp behaves identically. I deliberately do not name it MaximumGoldKept, so it is not confused with the building-info field it wraps.

The second half of the request is being able to ask before depositing. A caller that only wants to send gold when there is room should not have to deposit and then deal with the remainder. I add RemainingCapacity, defined as GoldCapacity minus the current total and floored at 0, so an over-cap total from a save never reads as negative room. I also add IsFull, true when the total is at or above GoldCapacity. The >= comparison mirrors the clamp's condition, so IsFull becomes true at exactly the point where a deposit would trigger the achievement.

I also add GetGoldAcceptedBy, a preview of what AddGoldToSmoker would return, without touching any state. It returns 0 when the owner is not accessible, matching the deposit's own guard. Otherwise it returns goldToAdd clamped between 0 and RemainingCapacity. I check that the preview and the real deposit agree. For 50 into 480 of 500, the preview gives Clamp(50, 0, 20) = 20 and the deposit returns 20. For exactly 20 into 480, both give 20, and the deposit also fires the achievement. For anything into a total of 520 with cap 500, RemainingCapacity is 0, so the preview is 0, and the deposit's floored difference is 0. A negative amount previews as 0, matching the floored deposit result.

The achievement behaviour is left exactly as documented: it still fires on every deposit that reaches the cap, including ones made when the bank is already full. The comment at the clamp stays true apart from the new note that the example reports 20 stored. The icon update, the effect sprite, and the metrics call with the new total are all unchanged and still run only inside the accessible branch. The return sits after that branch closes, so the inaccessible path skips all of them as before.

The header comment describes AddGoldToSmoker only as depositing and playing an effect. It needs to mention that the deposit now returns the amount kept, and it should name the preview and capacity queries, so the file's summary stays accurate. The comments on CollectGoldFromSmoker and CollectAllGoldFromSmoker, and the serialization note, are untouched because nothing about withdrawal or saving changes.

A test should pin down several cases. A deposit below the cap returns the full amount. A deposit crossing the cap returns only the room that was left (480 plus 50 of 500 returns 20 and leaves 500). A deposit into a full bank returns 0. A deposit into an over-cap total returns 0 and leaves the total at the cap. A deposit while the owner is not accessible returns 0 and leaves the total unchanged. For each of these, the test should assert that GetGoldAcceptedBy, called beforehand, predicts the same number. It should also check that RemainingCapacity and IsFull read 20 and false at 480 of 500, then 0 and true after the crossing deposit.

Finally, the return type is the one change a caller can notice. Code that stored AddGoldToSmoker as a parameterless-result delegate would need adjusting, but the known uses are probably plain calls and keep compiling. Every other observable effect stays as it is today: the stored total, the cap, the achievement, the icon text, the effect, the metrics event and the saved string.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bank building's stored gold, capped by the building info's MaximumGoldKept, and shows
  * the amount as the building's icon text. AddGoldToSmoker deposits only while the owner is
- * accessible and plays a deposit effect. CollectGoldFromSmoker withdraws at most
- * MaximumGoldPerCollect per call, and CollectAllGoldFromSmoker empties the store. The total is
- * saved as a single '$'-terminated field.
+ * accessible, plays a deposit effect and returns how much of the deposit was actually kept, so
+ * callers can hold on to gold that did not fit. GetGoldAcceptedBy previews that amount without
+ * depositing, and RemainingCapacity and IsFull describe the room left. CollectGoldFromSmoker
+ * withdraws at most MaximumGoldPerCollect per call, and CollectAllGoldFromSmoker empties the
+ * store. The total is saved as a single '$'-terminated field.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,36 @@
 			}
 			set {
 				mCurrentBankGoldTotal = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest amount of gold this bank can keep, read from the owner's BankBuildingInfo.
+		/// </summary>
+		public int GoldCapacity
+		{
+			get {
+				return ((BankBuildingInfo)mOwner.GetBuildingInfo()).MaximumGoldKept;
+			}
+		}
+
+		/// <summary>
+		/// Gold that can still be deposited before the cap is reached; never negative.
+		/// </summary>
+		public int RemainingCapacity
+		{
+			get {
+				return Mathf.Max(0, GoldCapacity - mCurrentBankGoldTotal);
+			}
+		}
+
+		/// <summary>
+		/// True once the stored gold has reached GoldCapacity.
+		/// </summary>
+		public bool IsFull
+		{
+			get {
+				return mCurrentBankGoldTotal >= GoldCapacity;
 			}
 		}
 
@@ -56,20 +88,46 @@
 			mCurrentBankGoldTotal = (int)TypeConverter.ConvertType(SplittedSerializedString[0], typeof(int));
 		}
 
-		public void AddGoldToSmoker(int goldToAdd)
+		/// <summary>
+		/// Amount of goldToAdd that AddGoldToSmoker would keep right now, without depositing
+		/// anything: 0 while the owner is not accessible, otherwise goldToAdd limited to
+		/// RemainingCapacity. A negative goldToAdd previews as 0.
+		/// </summary>
+		public int GetGoldAcceptedBy(int goldToAdd)
 		{
+			if(!mOwner.IsAccessible())
+				return 0;
+			
+			return Mathf.Clamp(goldToAdd, 0, RemainingCapacity);
+		}
+
+		/// <summary>
+		/// Deposits goldToAdd and returns the part that was actually kept. Anything above the cap
+		/// is discarded by the bank, so the caller can keep goldToAdd minus the returned value.
+		/// Returns 0 and stores nothing while the owner is not accessible.
+		/// </summary>
+		public int AddGoldToSmoker(int goldToAdd)
+		{
+			int storedAmount = 0;
+			
 			// if not demolishing, we can store gold
 			if(mOwner.IsAccessible())
 			{
+				int previousTotal = mCurrentBankGoldTotal;
+				
 				mCurrentBankGoldTotal += goldToAdd;
 				// With MaximumGoldKept 500, a total of 480 plus 50 gives 530, which is reset to
-				// 500; the achievement fires on every deposit that reaches the cap, including
-				// deposits made when the bank is already full.
-				if(mCurrentBankGoldTotal >= ((BankBuildingInfo)mOwner.GetBuildingInfo()).MaximumGoldKept)
+				// 500 and reports 20 stored; the achievement fires on every deposit that reaches
+				// the cap, including deposits made when the bank is already full.
+				if(mCurrentBankGoldTotal >= GoldCapacity)
 				{
-					mCurrentBankGoldTotal = ((BankBuildingInfo)mOwner.GetBuildingInfo()).MaximumGoldKept;
+					mCurrentBankGoldTotal = GoldCapacity;
 					AchievementManager.Instance.Get<SingleTrigger>("BankMaxed").Trigger();
 				}
+				
+				// Never report a negative amount, even if the total was above the cap before this
+				// deposit and has just been brought back down to it.
+				storedAmount = Mathf.Max(0, mCurrentBankGoldTotal - previousTotal);
 				
 				UpdateSmokerContentText();
 				if(mOwner.mEffectsSprite != null) mOwner.mEffectsSprite.FreeSprite();
@@ -87,6 +145,8 @@
 				
 				InGameMetrics.Instance().EventOnAddGoldInBank(mCurrentBankGoldTotal);
 			}
+			
+			return storedAmount;
 		}
 		
 		public int CollectAllGoldFromSmoker()
